Numbers written through the component interface lose precision. Doubles, floats and the point and vector coordinates handed to shunt creation are turned into text with the default general format. On the .NET Framework that keeps only 15 significant digits for a double, so a value read back with GetPartAttribute can differ from the one that was set. A computed kv value or an insertion point is then silently rounded. Every floating-point value and coordinate should reach the design program as invariant text that parses back to exactly the same number, in the same comma-separated shape as today.

All traffic with the design program goes through this class as text. Reading is done by GetPartAttribute, which takes the string from magiCom.GetAttribute and hands it to the TypeDescriptor converter for T with CultureInfo.InvariantCulture. Writing goes through the private ToText helper. SetPartAttribute uses it for any value, and CreateShunt uses it for the Point3D position and the two Vector3D axes. ToText is a single call to Convert.ToString(value_, CultureInfo.InvariantCulture). That gets the decimal separator right, but it says nothing about how many digits are kept.

For a boxed double, Convert.ToString ends up in double.ToString with the invariant provider and no format, which is the "G" format. The plugin sits on WPF's Media3D types and AutoCAD, so it probably targets the .NET Framework. There "G" for a double means 15 significant digits, and plenty of doubles need 16 or 17 to survive a round trip. Point3D and Vector3D implement IFormattable, so Convert.ToString calls their ToString with a null format. That formats each component with the same default and joins them with the invariant list separator, a comma. The coordinates are therefore cut to 15 digits too.

Take the kv written from the shunt service, which is probably a double computed from flow and pressure. A value such as 0.1 + 0.2, which is 0.30000000000000004, goes out today as "0.3". Reading it back with GetPartAttribute<double> returns 0.3, a different double. Any later comparison between the stored attribute and the in-memory value then fails. A position of new Point3D(1.0 / 3, 0, 0) goes out as "0.333333333333333,0,0", and the part lands a fraction off from where it was computed. Tiny as the drift is, it is real. It also builds up when values are read, adjusted and written again.

The fix belongs in ToText, because every write already passes through it. I will give it explicit branches for double, float, Point3D and Vector3D and leave everything else on the current Convert.ToString path. Strings, ints, bools and decimals keep exactly today's text. Decimal and the integer types already format without loss, so they need nothing. Fixing the callers one by one would be the wrong place. The class comment makes this class the single door to the component interface, so the rule for how numbers travel should live here.

For doubles, the obvious choice is the "R" round-trip format. On the .NET Framework, though, "R" is known to miss by one bit for some values on 64-bit. The other candidate is "G17", which always round-trips but prints needless digits: 0.1 becomes "0.10000000000000001". That would make ordinary values look odd in the design program and in any saved project, even though they parse to the same number. So the new helper formats with "R" first, parses the text back with NumberStyles.Float and the invariant culture, and keeps it if the result Equals the original. Only when that check fails does it fall back to "G17". Short values stay short, and exactness is guaranteed either way. Floats get the same treatment with "R" and a "G9" fallback, since nine digits always round-trip a single.

The special values need a look. For NaN, "R" gives "NaN", which TryParse accepts under the invariant culture, and double.Equals treats NaN as equal to itself. So NaN keeps its text and never reaches the fallback, which would print the same thing anyway. Positive and negative infinity print as the invariant "Infinity" and "-Infinity" and parse back the same way. Negative zero prints as "0" under "R" on the Framework, and 0.0.Equals(-0.0) is true, so nothing changes there compared to today either.

For the coordinate types I will format X, Y and Z each with the double helper and join them with a comma and no spaces. That is exactly the shape Point3D.ToString produces under the invariant culture today, so the design program gets the same layout with only more digits where they are needed. I do not want to depend on Point3D's own format string support for this. Passing "R" through it would skip the verification step, and it ties the output to a WPF formatting detail. Boxed nullable points and vectors unbox to the plain struct, so they hit the same branch.

Reading needs no change. DoubleConverter and SingleConverter parse with the culture they are given, so they accept "R" and "G17" output, exponent forms like "1E-05" included. Point3DConverter and Vector3DConverter parse the comma-separated invariant form. GetPartAttribute therefore already returns exactly what the new ToText writes.

Existing callers keep working. SetPartAttribute(handle, "/part/ptot_sizingflow/pa", 12000.5) still writes "12000.5", because "R" already round-trips it in the short form. The int 25000 and the strings "11" and "Pipe/supply" skip the new branches entirely. The deltaT write passes a string the caller formatted itself, so it is untouched here. Whether that caller should stop formatting with the current culture is a separate question outside this class. The only visible difference for callers is more digits on doubles, floats and coordinates that did not round-trip before.

The comments should say what now holds. The class summary will state that floating-point numbers and coordinates are written so they read back unchanged. SetPartAttribute gets a summary that matches the one on GetPartAttribute, plus a note on the value parameter. CreateShunt gets parameter notes for position_, xAxis_ and normal_ saying they go out as comma-separated X,Y,Z. The existing notes there are all "Passed on as given" for the fixed values, and that stays true.

A test should set 0.1 + 0.2 and 1.0 / 3 as part attributes and read them back with GetPartAttribute<double>, expecting exact equality. It should check that 12000.5 and 0.1 still travel as "12000.5" and "0.1". It should cover NaN and both infinities, and a float such as 1f / 3f through GetPartAttribute<float>. For coordinates, a shunt created at new Point3D(1.0 / 3, 2, -0.5) should carry a position attribute that parses back to the identical point.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The one access to the component interface of the design program. Attributes travel as text
-    /// in the invariant culture.
+    /// in the invariant culture. Floating-point numbers and coordinates are written with as many digits
+    /// as they need to read back unchanged.
     /// </summary>
     public class MagiComUtils
     {
@@ -39,6 +40,12 @@
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, value);
         }
 
+        /// <summary>
+        /// Write part attribute, or project attribute when there is no handle
+        /// </summary>
+        /// <param name="acadHandle_">AutoCAD handle of the part, or null or empty</param>
+        /// <param name="path_">Attribute path</param>
+        /// <param name="value_">Attribute value; doubles, floats, points and vectors are written so that they read back unchanged</param>
         public void SetPartAttribute(string acadHandle_, string path_, object value_)
         {
             magiCom.SetAttribute(acadHandle_ ?? string.Empty, path_, ToText(value_));
@@ -58,6 +65,9 @@
         /// </summary>
         /// <param name="fixedValue1_">Passed on as given</param>
         /// <param name="fixedValue2_">Passed on as given</param>
+        /// <param name="position_">Passed on as X,Y,Z with full precision</param>
+        /// <param name="xAxis_">Passed on as X,Y,Z with full precision</param>
+        /// <param name="normal_">Passed on as X,Y,Z with full precision</param>
         /// <returns>AutoCAD handle of the new shunt part, or a text that is no handle on failure</returns>
         public string CreateShunt(string typeName_, string userCode_, string productName_, string productId_, string partTypeDefine_,
             string primSystemId_, string secSystemId_, string flow_, string drivingPressure_, string kvMin_, string kvMax_, string kv_,
@@ -99,7 +109,50 @@
 
         private static string ToText(object value_)
         {
+            if (value_ is double) return DoubleToText((double)value_);
+            if (value_ is float) return SingleToText((float)value_);
+            if (value_ is Point3D)
+            {
+                Point3D point = (Point3D)value_;
+                return CoordinatesToText(point.X, point.Y, point.Z);
+            }
+            if (value_ is Vector3D)
+            {
+                Vector3D vector = (Vector3D)value_;
+                return CoordinatesToText(vector.X, vector.Y, vector.Z);
+            }
             return Convert.ToString(value_, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shortest invariant text that parses back to the same double. "R" can miss by one bit on
+        /// some platforms, so the result is checked and "G17" is used when it does not read back.
+        /// </summary>
+        private static string DoubleToText(double value_)
+        {
+            string text = value_.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value_)) return text;
+            return value_.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shortest invariant text that parses back to the same float, "G9" when "R" does not read back
+        /// </summary>
+        private static string SingleToText(float value_)
+        {
+            string text = value_.ToString("R", CultureInfo.InvariantCulture);
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value_)) return text;
+            return value_.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// X,Y,Z in the invariant culture, the same shape as Point3D and Vector3D text
+        /// </summary>
+        private static string CoordinatesToText(double x_, double y_, double z_)
+        {
+            return string.Join(",", DoubleToText(x_), DoubleToText(y_), DoubleToText(z_));
         }
     }
 }
